The WiFi inspection dispatcher documents and reports its parameter mapping poorly. The class summary says only "WiFi event Inspection.". Nothing near the fill logic says which context parameter ends up in which event attribute. LinkType landing in BuiltinGroup is especially easy to miss.

The error for an unmapped parameter reads "Context parameter does not exist in Wifi X". That sounds as though the context lacks the value. It does not quote the name or say which names are accepted.

The documentation should describe what a WiFi event carries and which defaults apply. The error should name the bad parameter clearly and list the supported ones.

The dispatcher fills a WiFi-scoped event from the context of the incident's first entry. `AddToEvent_` calls `AddContextIfExists_` once per known parameter. That helper asks `ParamToAttribute_` which event attribute to write. If the context has the parameter, its first value is copied. Otherwise the default is used when one is given. Only Authentication and Encryption pass defaults, which are the integer values of `WifiAuthTypes.Open` and `WifiEncryptTypes.Off`. The logic is small and works, but very little of it is explained where a reader would look.

The class summary is one line, "WiFi event Inspection.". It says nothing about what the event ends up holding. `AddToEvent_` has inline comments about the first entry and the sequence value, but no summary. The mapping itself is spread over two methods. To learn that MACAddress becomes MAC, or that LinkType becomes BuiltinGroup, a reader has to match string literals in one method against case labels in another. `AddContextIfExists_` does not document its parameters either. In particular it never says that a null `defaultValue` means "leave the attribute unset", which is what happens for Port, LinkType, SSID and MACAddress.

The exception text in the default branch of `ParamToAttribute_` is the one user-facing string here, and it is misleading. "Context parameter does not exist in Wifi " plus the name reads like a complaint that the context lacks a value. In fact the throw means the name has no mapping at all. The name is also appended bare. An empty string produces a message that ends in a dangling space, and a name with stray whitespace cannot be told apart.

For `ParamToAttribute_("Channel")` the message today is "Context parameter does not exist in Wifi Channel". After the change it becomes "Unknown WiFi context parameter 'Channel'; supported parameters are Port, LinkType, SSID, MACAddress, Authentication and Encryption.". For an empty name the old text ends in "Wifi ". The new text shows `''` between the quotes, so the problem is visible.

I keep the thrown type as plain `Exception`. Only the message changes, so any handler that catches it still does. All six names that `AddToEvent_` passes today have case labels, so this branch is not reachable from the current calls. The new text matters when someone adds a parameter and forgets the mapping. That is exactly when a clear message saves time. No caller of the dispatcher should see a different event.

On the documentation side, I expand the class summary to say which connection details an event carries. A remark notes the constant sequence value and the Open/Off fallback, because that fallback is the one behaviour a consumer of the events would otherwise be surprised by.

On `AddToEvent_` I put the mapping in an XML doc table, so tooling and IntelliSense show the context-to-attribute pairs side by side. The alternative is to repeat the pairs in prose on `ParamToAttribute_`. That method is private, so its docs surface less often. The table on the method that defines the event contents is the better home. `AddContextIfExists_` gets a summary and param tags that spell out the null-default convention and the first-value-only rule.

The list of supported names now lives in three places: the case labels, the exception text and the table. So the existing summary on `ParamToAttribute_`, which tells maintainers to map new keys there, is extended to say the message and the table must be updated too. That keeps the comment true and gives the next person the full checklist.

None of this touches attribute names, default values or the order of writes, so stored events and anything reading them are unaffected. A test should call the mapping with an unknown name and assert that the message quotes the name and lists the six supported parameters. It should also check that an incident whose context lacks Authentication and Encryption still yields the Open and Off values. That pins the documented fallback to the code.

@@ -15,7 +15,16 @@
 namespace Caltavex
 {
 	/// <summary>
-	/// WiFi event Inspection.
+	/// Dispatches inspection events in the WiFi scope. Each event carries the connection details
+	/// found in the context of the incident's first entry: the port, the link type, the SSID, the
+	/// MAC address and the network authentication and encryption modes.
+	/// </summary>
+	/// <remarks>
+	/// The sequence attribute is always "-1". When the context has no authentication or
+	/// encryption value, the event reports an open network with encryption off.
+	/// </remarks>
+	/// <summary>
+	/// WiFi event inspection dispatcher.
 	/// </summary>
 	public class WifiInspectionEventDispatcher : BaseInspectionEventDispatcher
 	{
@@ -29,6 +38,22 @@
             return Event.Scopes.WiFi;
         }
         
+        /// <summary>
+        /// Copies the WiFi connection details from the incident's first entry into the event.
+        /// </summary>
+        /// <remarks>
+        /// Context parameters are written to event attributes as follows. Only Authentication and
+        /// Encryption have defaults (Open and Off); the other attributes stay unset when missing.
+        /// <list type="table">
+        /// <listheader><term>Context parameter</term><description>Event attribute</description></listheader>
+        /// <item><term>Port</term><description>Port</description></item>
+        /// <item><term>LinkType</term><description>BuiltinGroup</description></item>
+        /// <item><term>SSID</term><description>SSID</description></item>
+        /// <item><term>MACAddress</term><description>MAC</description></item>
+        /// <item><term>Authentication</term><description>NetworkAuth</description></item>
+        /// <item><term>Encryption</term><description>NetworkEncrypt</description></item>
+        /// </list>
+        /// </remarks>
         protected override void AddToEvent_(AgentIncidentInfo incident, Event eve)
         {
             // Only the first incident entry's context is read, so the incident must hold at least
@@ -45,6 +70,14 @@
             AddContextIfExists_(eve, context, "Encryption", Convert.ToString((int)WifiEncryptTypes.Off));
         }
 
+        /// <summary>
+        /// Sets the event attribute mapped to <paramref name="param"/> from the first value of that
+        /// context parameter, or from <paramref name="defaultValue"/> when the context lacks it.
+        /// </summary>
+        /// <param name="ev">The event being filled.</param>
+        /// <param name="context">The context of the incident's first entry.</param>
+        /// <param name="param">A context parameter name that <see cref="ParamToAttribute_"/> maps.</param>
+        /// <param name="defaultValue">The value used when the parameter is missing, or null to leave the attribute unset.</param>
         private void AddContextIfExists_(Event ev, Context context, string param, string defaultValue)
         {
             if (context.Contains(param))
@@ -59,7 +92,8 @@
         }
 
         /// <summary>
-        /// Any parameter name without a case throws, so a new context key must also be mapped here;
+        /// Any parameter name without a case throws, so a new context key must also be mapped here,
+        /// added to the supported names in the exception message and to the table on AddToEvent_;
         /// LinkType is stored as BuiltinGroup.
         /// </summary>
         private string ParamToAttribute_(string param)
@@ -79,7 +113,8 @@
                 case "Encryption":
                     return Event.Attributes.NetworkEncrypt;
                 default:
-                    throw new Exception("Context parameter does not exist in Wifi " + param);
+                    throw new Exception("Unknown WiFi context parameter '" + param +
+                        "'; supported parameters are Port, LinkType, SSID, MACAddress, Authentication and Encryption.");
             }
         }
 	}
